The location knowledge screen reports how many accessible rooms the player has discovered, such as "3 / 7", and the ship's total accessible area. It never says how much of that area has been discovered. Seven rooms where three are discovered can mean a few cupboards or most of the hull. We want area-based progress: discovered area against total accessible area as text, as a 0-to-1 value for gauges, and as a whole percentage for display. Like the existing summaries, these must always reflect the model and must not affect what can be revealed or the knowledge score.

Today the mirror has two kinds of getters. Most are gated on knownProps and return null until revealed. Three summary getters, DiscoveredPartitions, AccessibleArea and RoomCounts, always compute from referenceModel. They are named in the derivedProperties set, so the constructor's loop over the readable properties never registers them as knowables. AccessibleArea sums p.w * p.h over PartitionsKnowableAccessibleRoomsOnly and returns it as a string. DiscoveredPartitions counts accessible, non-joining partitions whose Knowledge.FullName is non-null.

The missing piece is an area-weighted view of discovery. Discovery is tracked only by count, and the area is reported only as a whole-ship total. The count treats every room as equal, so it is a poor measure of how much of a ship has been explored. The model already holds both halves of the answer. Each knowable accessible partition has a size, and each has a Knowledge.FullName that shows whether it is discovered. RoomCounts already filters PartitionsKnowableAccessibleRoomsOnly on exactly that FullName check.

I want three new public read-only properties. DiscoveredArea returns a string in the same "{0} / {1}" shape that DiscoveredPartitions uses, so the library text can show it beside the room count. ExploredFraction returns a float between 0 and 1 for anything that draws a bar. ExploredPercent rounds that fraction to a whole number and appends "%", for places that want a single short value.

All three must go into derivedProperties. The constructor walks typeof(LocationMirror).GetProperties() and adds every readable property not in that set to knowables with weight 0. If the new names stayed out of the set, they would become knowables. SetKnownAll and SetKnownRandom could then pick them, and the knowledge score would change. That would also be pointless, because they never consult knownProps. With the names in the set, the knowables stay exactly the properties they are today, and the reveal behaviour stays as it is. The set's doc comment already describes that role accurately. The file header says "The three summary getters", which stops being true, so I reword it. It now names the kinds of summaries instead of giving a count.

For the total, I use the same source as AccessibleArea: PartitionsKnowableAccessibleRoomsOnly, summed as p.w * p.h. The text "12 / 22" then has the same denominator that the library screen prints as the accessible area. For the numerator, I filter that same sequence on Knowledge.FullName != null, matching RoomCounts. I considered walking referenceModel.Partitions with the InAccessible and IsJoiningPartition checks, as DiscoveredPartitions does. That walk is not the set AccessibleArea sums over. The numerator could then include partitions the denominator leaves out, and the fraction could exceed 1. Keeping both sums over one sequence rules that out.

I keep the area values in var rather than declaring int. AccessibleArea relies on Sum() over p.w * p.h without naming the element type, and I do not want the new code to assume it. ToString() gives the same text for either numeric type when the areas are whole. The zero check and the float casts in ExploredFraction compile whichever numeric type it is. I also thought about pulling the two sums into a private helper shared by the getters. A helper would need a declared return type, or a declared partition parameter type, and I would rather not guess either. The repetition is two short LINQ lines. ExploredPercent simply reads ExploredFraction.

The main edge case is a ship with no knowable accessible partitions. Without a guard, ExploredFraction would divide zero by zero. In float arithmetic that gives NaN, which would then show as "NaN%". So the fraction returns 0.0f when the total is 0, and ExploredPercent then shows "0%". DiscoveredArea needs no guard and reads "0 / 0", the same as DiscoveredPartitions does for an empty ship. A fully discovered ship gives a fraction of exactly 1 and "100%". Math.Round on the float resolves to the double overload and uses banker's rounding at exact halves. So one room of 1 discovered out of 8 gives 12.5, which rounds to "12%". Whole percentages make that acceptable, but a test should fix it so a later change to the rounding mode is deliberate.

Take the example from AccessibleArea's own comment: partitions of 3x4 and 2x5. Suppose only the 3x4 one has a non-null FullName. Today the screen shows "22" for area and "1 / 2" for rooms, assuming both also pass the DiscoveredPartitions filter. With the new getters, DiscoveredArea gives "12 / 22" and ExploredFraction gives 12/22, about 0.545. ExploredPercent gives "55%". If the 2x5 room were the one discovered, the room count would still read "1 / 2", but the area would read "10 / 22" and "45%". That difference is the point of the feature.

Nothing existing changes. AccessibleArea, DiscoveredPartitions, RoomCounts and the gated getters keep their bodies. I only extend AccessibleArea's comment to say the new properties measure against its total. The library and MFD delegates read DiscoveredPartitions, AccessibleArea, RoomCounts and the gated distributions, and they get the same values as before. The constructor signature is unchanged, so the knowledge manager and the save loader still build the mirror the same way. Showing the new values in the UI is a separate step for the delegates; this file only exposes them.

One thing remains to check, probably in the Mirror base class. If any code outside the constructor enumerates the mirror's properties by reflection, for serialisation or a generic display, it would now meet three more properties. Since the constructor excludes derived names, such code probably goes through knowables rather than raw GetProperties. That is worth confirming before relying on it.

Tests should pin down the following. The knowables contain none of the three new names, and their count is unchanged. DiscoveredArea's denominator equals AccessibleArea's value for the same model. The 3x4/2x5 case gives "12 / 22", roughly 0.545 and "55%". An empty ship gives "0 / 0", 0 and "0%" with no NaN. A fully discovered ship gives exactly 1 and "100%". Marking a partition's knowledge as discovered moves the numerator without any reveal call on the mirror.

@@ -1,8 +1,9 @@
 /*
  * Exposes what the player has learned about a ship location. Most getters read the
  * LocationGameModel only once their property is in the inherited knownProps set, and return null
- * before that. The three summary getters listed in derivedProperties always compute from the
- * model. The constructor registers every other readable property as a zero-weight knowable, so the
+ * before that. The summary getters listed in derivedProperties always compute from the model:
+ * partition and room counts, accessible area, and how much of that area has been discovered. The
+ * constructor registers every other readable property as a zero-weight knowable, so the
  * base class's reveal methods can later mark each one known.
  */
 using System;
@@ -19,7 +20,10 @@
 	private HashSet<string> derivedProperties = new HashSet<string>() {
 			"DiscoveredPartitions",
 			"AccessibleArea",
-			"RoomCounts"
+			"RoomCounts",
+			"DiscoveredArea",
+			"ExploredFraction",
+			"ExploredPercent"
 	};
 
 	private LocationGameModel referenceModel;
@@ -27,7 +31,7 @@
 	#region Displayed
 	public string AccessibleArea {
 		// Sums width times height over the model's knowable accessible partitions; partitions of
-		// 3x4 and 2x5 give "22".
+		// 3x4 and 2x5 give "22". DiscoveredArea and ExploredFraction measure against this same total.
 		get { return referenceModel.PartitionsKnowableAccessibleRoomsOnly.Select(p => p.w * p.h).Sum().ToString(); }
 	}
 
@@ -72,6 +76,36 @@
 			}
 			return string.Format("{0} / {1}", discoveredCount.ToString(), totalCount.ToString());
 		}
+	}
+
+	public string DiscoveredArea {
+		// Sums width times height over the knowable accessible partitions whose Knowledge.FullName
+		// is non-null, against the same total that AccessibleArea reports. With the 3x4 partition
+		// discovered and the 2x5 one not, this gives "12 / 22".
+		get {
+			var rooms = referenceModel.PartitionsKnowableAccessibleRoomsOnly;
+			var discoveredArea = rooms.Where(p => p.Knowledge.FullName != null).Select(p => p.w * p.h).Sum();
+			var totalArea = rooms.Select(p => p.w * p.h).Sum();
+			return string.Format("{0} / {1}", discoveredArea.ToString(), totalArea.ToString());
+		}
+	}
+
+	public float ExploredFraction {
+		// The same two areas as a ratio between 0 and 1, so 12 of 22 gives about 0.545. A ship
+		// without accessible area reports 0 instead of dividing by zero.
+		get {
+			var rooms = referenceModel.PartitionsKnowableAccessibleRoomsOnly;
+			var discoveredArea = rooms.Where(p => p.Knowledge.FullName != null).Select(p => p.w * p.h).Sum();
+			var totalArea = rooms.Select(p => p.w * p.h).Sum();
+			if(totalArea == 0)
+				return 0.0f;
+			return (float)discoveredArea / (float)totalArea;
+		}
+	}
+
+	public string ExploredPercent {
+		// ExploredFraction rounded to a whole percentage for display, so 12 of 22 gives "55%".
+		get { return string.Format("{0}%", Math.Round(ExploredFraction * 100.0f).ToString()); }
 	}
 
 
